keisan7 uses the shared field i as the counter for all nine of its row-7 scans and returns with i at 10. Whatever value the caller had in i before the call is lost. A caller that drives its own loop with i, or reads i afterwards, is quietly thrown off by this method. It should be a side effect of this method only.

After keisan7 returns, i should hold exactly what it held before the call. The hints it marks for cells 55 to 63 must stay the same.

keisan7 runs nine near-identical scans, one per cell of row 7 from 55 to 63. Each scan sets the class field i to 1 and loops while i <= 9. When sujihi for that cell equals i, it calls MarkHint with i on the cell's box, the other six cells of the row and the six column cells above the box. It then calls MarkHint on the cell itself for digits 1 to 9. Every scan ends with i = i + 1 taking i past 9, so the method always returns with i equal to 10. The comment before the first reset says so openly: i is shared class state and each scan leaves it above 9.

Inside the method that is intended, and the reset before each loop handles it. The trouble is at the boundary. keisan7 is invoked from the main program as a plain keisan7(); statement. Because i is a field and not a local, the caller's value of i is overwritten as a side effect. Nothing in the signature warns of that. If the call sits inside a loop that also counts with i, that loop's counter jumps to 10 and the loop probably ends early. Which call sites actually depend on i still has to be checked, but the method should not rely on none of them doing so.

The thorough alternative is to drop the field and count with a local in every scan. That means touching every MarkHint(x, i) line in all nine blocks, which is well over a hundred lines. It would also change what MarkHint receives if MarkHint itself probably reads the shared i. A lighter variant would restore i only in the first or last scan, but the clobbering comes from every scan, so only the method's entry and exit matter.

So I keep the scans exactly as they are and bracket the whole method. On entry I copy i into a local, callerI, declared as Primitive like the values the loops already compare against. After the ninth loop, once i has reached 10, I assign callerI back to i. The nine loops still reset i to 1 themselves, so the digit each MarkHint call receives is unchanged. The comment about the reset remains true, because each scan still leaves i above 9 inside the method. The file's header comment describes the method's effects, so it gains a sentence saying that the caller's i is restored.

Take a caller with i = 3 and sujihi[59] holding 5. Today the scan for 59 marks digit 5 on 58, 59, 60, 67, 68, 69, 76, 77, 78, on 55, 56, 57, 61, 62, 63 and on 5, 14, 23, 32, 41, 50. It then marks 59 for 1 to 9. The remaining scans run, and the caller gets i back as 10. With the change the same MarkHint calls happen in the same order, and the caller gets i back as 3.

A caller that had never set i still gets back whatever the field held before, rather than 10. A caller whose own code after the call relied on i being 10 would now see its original value instead. That is the very coupling the task removes.

If MarkHint throws, the restore line is skipped and i is left mid-scan, as it is today. Catching that would mean wrapping the whole method body in try and finally and reindenting it. The file uses no error handling anywhere, so I leave that out. If MarkHint itself changes i, the restore at the end still hands the caller its own value. Whether MarkHint does change i is a separate question, and this change does not depend on the answer.

A test should set i to some value other than 10, say 4, fill a few row-7 cells of sujihi with digits and call keisan7. It should then assert that i is 4 again and that the marked hints match those produced before the change. A second case with every row-7 cell empty should also leave i at its starting value and mark nothing.

@@ -4,7 +4,8 @@
  * value in sujihi equals i, the loop calls MarkHint with i on the cell's box, the rest of row 7
  * and the six column cells above the box. It then calls MarkHint on the cell for all nine digits.
  * Cells are handled in order from 55 to 63, with the same body shape and only the numbers
- * changing.
+ * changing. The value the caller had in i is put back before the method returns, so the scans
+ * no longer leave i at 10 for the caller.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -12,6 +13,9 @@
 {
 	internal static void keisan7()
 	{
+		// The caller may be counting with i itself, so its value is kept here and put back at the
+		// end instead of leaking the 10 that the last scan leaves behind.
+		Primitive callerI = i;
 		// i is shared class state and each scan leaves it above 9. Without this reset, the later
 		// while loops would fail their first test and never run.
 		i = 1;
@@ -378,5 +382,7 @@
 			}
 			i = i + 1;
 		}
+		// All nine scans are done; hand the caller back its own i.
+		i = callerI;
 	}
 }
